Grading a submitted quiz gets needlessly slow on long quizzes: every question searches the submitted answers from the start, and the answers are then serialized although only the score is returned. Make grading cost grow linearly, with unchanged results, except that null answer entries should be ignored.

For each question, the grading loop calls `requestData.Answers.FirstOrDefault(a => a.Id == questionId)`, which walks the submitted answers from the beginning until an id matches. With 50 questions and 50 answers in the same order, that makes 1 + 2 + … + 50 = 1275 id comparisons, and an unanswered question always costs a full scan. After the loop, `attemptData` runs `JsonConvert.SerializeObject` over all the answers. It is a local that only collects values, so that work buys nothing as long as the final return does not read it. The compiler will confirm this once the local is gone.

I want to group the answers by id once, before the loop, and then look each question up. I prefer `ToLookup` to a dictionary because repeated ids matter here: `FirstOrDefault` picks the first submitted answer, whereas filling a dictionary through its indexer would keep the last one, and `ToDictionary` would throw. A lookup keeps the entries of each group in submission order and returns an empty sequence for an unknown id, so no separate key check is needed.

Take the answers (3, "Paris") and (3, "Rome"). For `questionId` 3, `userValue` is "Paris" today and stays "Paris". For `questionId` 4 there is no match, and `userValue` is "" both before and after. A matching entry whose `Answer` is null also still gives "".

Null entries need a decision, because building the lookup visits every element. Today a null entry placed after (3, "Paris") is harmless to question 3, but one placed before it makes the lambda throw a `NullReferenceException`. Without a filter, the lookup would throw in both cases and break a submission that is graded now. I therefore skip null entries, so both orders give "Paris". A test should pin down the repeated id, the unanswered question, the null `Answer` and a null entry in either position.

@@ -120,6 +120,13 @@
                 int total = 0;
                 var results = new List<object>();
 
+                // Group the submitted answers by question id once, so that grading a question does
+                // not scan the whole list. Each group keeps submission order, so the first answer
+                // for a repeated id is the one graded. Null entries are ignored.
+                var submittedAnswers = requestData.Answers
+                    .Where(a => a != null)
+                    .ToLookup(a => a.Id, a => a.Answer);
+
                 // Questions are parsed as plain objects and read dynamically, so a member such as
                 // id or Choices is resolved only at run time.
                 foreach (dynamic q in questions)
@@ -135,8 +142,7 @@
                     string correctAnswer = answerMap.ContainsKey(questionId) ? answerMap[questionId] : "";
 
                     // Find matching user answer
-                    var userAnswer = requestData.Answers.FirstOrDefault(a => a.Id == questionId);
-                    string userValue = userAnswer?.Answer ?? "";
+                    string userValue = submittedAnswers[questionId].FirstOrDefault() ?? "";
 
                     // Determine question type
                     var choices = q.Choices;
@@ -169,13 +175,6 @@
                     });
                 }
 
-                var attemptData = new Dictionary<string, object>
-                {
-                    { "Quiz", requestData.Id },
-                    { "Answers", JsonConvert.SerializeObject(requestData.Answers) },
-                    { "Score", score }
-                };
-
                 // The response carries Score, Total and one result per graded question, in
                 // question order.
                 return CoursesPluginSuccessCodeExtension
